CorrectRequestsStuckInProcessingState puts every Processing request back to Waiting, but it does so silently. RequestAdded is the signal that work may be waiting, and it already fires when failed requests are reset, so a listener that relies on it never learns about recovered ones. They can then sit in the queue until something unrelated raises the event.

Recovering stuck requests should raise RequestAdded once per call, after the change is saved, and only if at least one request actually went back to Waiting. What recovery does to each request, and the behaviour of the failed-request reset, should stay as they are.

RequestAdded is documented as firing after Add, after a non-empty BulkAdd, and after failed requests are reset to Waiting. The fourth way a request can become Waiting is CorrectRequestsStuckInProcessingState, and that one is left out. Its own comment says outright that no RequestAdded event is raised, and the body confirms it: it filters on Processing, rewrites Status, ErrCode and ErrMessage inside realm.Write, and ends there.

That is awkward because the event stands for work that may be waiting, and a recovered request is exactly such work. From a listener's side there is no useful difference between a request that failed and was reset and one that was claimed and then abandoned. Both have the same Status afterwards and both need somebody to pick them up. The repository is registered as a singleton for IAuditRequestRepository, so a subscriber and whoever triggers recovery normally share one instance, and an event raised here does reach the subscriber.

Take three requests in Processing and one subscribed listener. Under the present lines all three end up Waiting with ErrCode None and a null ErrMessage, and the listener is called zero times. With the new behaviour the three records end up in the same state and the listener is called once. If there are no Processing requests, the listener is called zero times both before and after, which is right because nothing new is available.

I want one event per call and not one per request. The handler receives EventArgs.Empty, so it carries no identity or count, and three identical calls would tell a listener nothing that one does not. A listener probably reacts by asking for a batch, so repeated signals would mostly cause extra queries.

The event has to come after realm.Write returns. If it fired inside the write, a handler that opens its own realm would still see the old Processing status, and could also run into the write transaction that is still open. Raising it afterwards means the Waiting status is already saved by the time anyone looks. It also means a failed write raises nothing, since the exception leaves the method before the check.

To know whether anything moved, I could call Count on the query before the write. I prefer to count the requests as they are rewritten. The query is live, so a count taken beforehand describes an earlier moment than the transaction does, and a request that changes status in between would make the two disagree. Counting in the loop gives the number that really went back to Waiting. Counting after the write would be plainly wrong, because a request that has become Waiting no longer matches the Processing filter and the result would normally be zero.

The loop that rewrites the three fields exists twice, once for failed requests and once for stuck ones, with the same assignments. Since the stuck loop now also has to report how many it handled, I move the body into one private helper, ReturnToWaiting, that takes the requests and returns the number it changed. Both methods call it, so the meaning of going back to Waiting lives in one place. The failed-request reset ignores the returned number and keeps everything around its loop, including the RemoveRange of non-retryable requests. The helper only makes sense inside an open write transaction, which both callers provide, and its comment says so.

The method is still void and takes no arguments, so callers compile unchanged. What they can notice is that handlers now run synchronously before the call returns, because RaiseRequestAdded invokes them directly. A handler that throws would therefore surface its exception to the caller of the recovery method, although the records are already saved at that point. I do not want to swallow such exceptions here. It is still worth checking that no handler itself calls the recovery method, since that could return requests that are being worked on at that moment.

I deliberately leave the selection rule alone. Recovery still takes every Processing request no matter when it was claimed, and LastAttemptAt still keeps its value. An age limit would be a separate decision about what counts as stuck, and it would change which records are touched. Three comments need attention as well: the file header should say when the event fires, the event's summary should include recovery, and the sentence denying the event has to go.

A test should subscribe to RequestAdded, store several Processing requests, run the recovery and expect exactly one call, with every request Waiting and its error cleared. Reading the records from within the handler and finding them already Waiting would pin down the ordering. A second case with no Processing requests should expect no call. A third should run the failed-request reset and check that ApiFailed requests still come back as Waiting with ErrCode None and a null ErrMessage, because that path now goes through the shared helper.

@@ -3,8 +3,8 @@
  * claims Waiting requests by marking them Processing. ResetFailedAndCleanupCompleted puts
  * ApiFailed requests back to Waiting and deletes every other Failed request.
  * CorrectRequestsStuckInProcessingState returns Processing requests to Waiting. Each method opens
- * its own realm from ConnectionFactory and disposes it, and RequestAdded tells listeners that work
- * may be waiting.
+ * its own realm from ConnectionFactory and disposes it. RequestAdded tells listeners that work may
+ * be waiting: it fires for new requests, and when failed or stuck requests go back to Waiting.
  */
 using Quanero.Database.Contracts.Dto.Unified;
 using Quanero.Database.Contracts.Enums;
@@ -23,7 +23,8 @@
 public class AuditRequestRepository(IUnifiedDbSetup unifiedDbSetup) : RealmBaseEntityRepository<AuditRequest, AuditRequestDto>(unifiedDbSetup.CreateConnection), IAuditRequestRepository
 {
     /// <summary>
-    /// Raised after Add, after a non-empty BulkAdd, and after failed requests are reset to Waiting.
+    /// Raised after Add, after a non-empty BulkAdd, and after failed or stuck requests are put back
+    /// to Waiting. It is raised once per call, and not at all when no request went back to Waiting.
     /// </summary>
     public event EventHandler? RequestAdded;
 
@@ -120,12 +121,7 @@
         realm.Write(() =>
         {
             // Reset API failed requests
-            foreach (var request in apiFailedRequests)
-            {
-                request.Status = RequestStatus.Waiting.ToString();
-                request.ErrCode = AuditRequestErrorCode.None.ToString();
-                request.ErrMessage = null;
-            }
+            ReturnToWaiting(apiFailedRequests);
 
             // Remove non-retryable failed requests. These are requests that died because of not retryable errors.
             realm.RemoveRange(completedNonRetryable);
@@ -143,24 +139,44 @@
     public void CorrectRequestsStuckInProcessingState()
     {
         // Every Processing request goes back to Waiting with its error cleared, whenever it was
-        // claimed. LastAttemptAt is left unchanged and no RequestAdded event is raised.
+        // claimed. LastAttemptAt is left unchanged.
         using var realm = ConnectionFactory();
         var stuckRequests = realm.All<AuditRequestDto>()
             .Filter("Status == $0", RequestStatus.Processing.ToString());
 
+        // Counted inside the write, so the number matches the requests that were really changed.
+        var returnedCount = 0;
         realm.Write(() =>
         {
-            foreach (var request in stuckRequests)
-            {
-                request.Status = RequestStatus.Waiting.ToString();
-                request.ErrCode = AuditRequestErrorCode.None.ToString() ;
-                request.ErrMessage = null;
-            }
+            returnedCount = ReturnToWaiting(stuckRequests);
         });
+        // Listeners are told only after the write has finished, so they already find the
+        // recovered requests as Waiting.
+        if (returnedCount > 0)
+        {
+            RaiseRequestAdded();
+        }
     }
     private void RaiseRequestAdded() => RequestAdded?.Invoke(this, EventArgs.Empty);
 
     protected override AuditRequest ToDomain(AuditRequestDto realmEntity) => realmEntity.ToDomain();
     protected override AuditRequestDto ToRealm(AuditRequest domainEntity) => AuditRequestDto.FromDomain(domainEntity);
 
+    /// <summary>
+    /// Puts the given requests back to Waiting with their error cleared and returns how many were
+    /// changed. Must be called inside an open write transaction.
+    /// </summary>
+    private static int ReturnToWaiting(IEnumerable<AuditRequestDto> requests)
+    {
+        var returnedCount = 0;
+        foreach (var request in requests)
+        {
+            request.Status = RequestStatus.Waiting.ToString();
+            request.ErrCode = AuditRequestErrorCode.None.ToString();
+            request.ErrMessage = null;
+            returnedCount++;
+        }
+        return returnedCount;
+    }
+
 }
